The input control does not let a page react to the return key. A form built from several of these boxes cannot move focus to the next field or submit when the user presses Next or Done. It also cannot choose which return key the keyboard shows. Pages should be able to set the return key type and be told when the user presses it, the same way they can with a plain entry.

The control already forwards several of the inner entry's settings through plain pass-through properties. Keyboard and Placeholder just read and write entry.Keyboard and entry.Placeholder, and Text is tied to the entry by the binding set up in the constructor. Nothing exposes the entry's return key, though. A page can see what the user typed, but it never learns that the user finished, because the entry's Completed event stays inside the control. The named children from the XAML are probably private fields, so a page has no clean way to reach entry and subscribe itself. The return key type is also fixed at the platform default.

I want two small pieces that serve one purpose: return key handling. The first is a ReturnType property written exactly like Keyboard and Placeholder, a setter and getter that pass straight through to entry.ReturnType. I am not making it a bindable property, because none of the other entry pass-throughs are. A return key type is set once in XAML, not driven from a view model. The second is a public Completed event on the control, raised from a private handler that the constructor attaches to entry.Completed. I considered a bindable return command in the style of HelpButtonCommand. The doc comment on HelpButtonCommand notes that the class only stores that command and never invokes it. Adding a second command of the same shape would invite the same confusion. An event mirrors the entry's own API and is invoked right here, so it is the plainer choice.

The handler raises Completed with this as the sender rather than forwarding the entry's sender. A page that wires several boxes to one handler can then tell which InputBox finished without knowing the inner child. The event arguments are passed through unchanged. If no one subscribes, the null-conditional invoke does nothing, so existing pages behave exactly as before. The subscription has to come after InitializeComponent, because entry does not exist until that call. I place it right after the Text binding in the constructor. The property name ReturnType matches its type name, which C# allows and which Xamarin.Forms itself does for Entry.

Take a page with an e-mail box and a password box. Today the page sets Keyboard on the first box, and the user sees the platform's default return key. Pressing it closes the keyboard or does nothing, and the page is never told. With the change, the page sets ReturnType to Next on the e-mail box and handles its Completed by focusing the password box. It sets ReturnType to Done on the password box and submits in its Completed handler. The sender it receives there is the password InputBox itself. Masking, the show and hide toggles and the Text binding are untouched, because none of that code changes.

A test should pin down three things. Setting ReturnType on the control is visible on the inner entry and reads back the same value. Triggering the entry's completion raises Completed exactly once with the InputBox as sender. Triggering completion with no subscriber throws nothing.

@@ -72,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Pass-through to the entry's return key, so a form can show Next or Done instead of the
+        /// platform default.
+        /// </summary>
+        public ReturnType ReturnType
+        {
+            set
+            {
+                entry.ReturnType = value;
+            }
+            get
+            {
+                return entry.ReturnType;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user presses the return key in the entry. The sender is this control,
+        /// not the inner entry.
+        /// </summary>
+        public event EventHandler Completed;
+
         public string Text
         {
             set
@@ -192,6 +214,12 @@
             // No mode is given, so the entry's default TwoWay mode applies, linking entry edits to
             // the Text bindable property.
             entry.SetBinding(Entry.TextProperty, binding);
+            entry.Completed += entry_Completed;
+        }
+
+        private void entry_Completed(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, e);
         }
 
         /// <summary>
